In the arbitrary reinforcement results grid, clicking the diameter, quantity or spacing header orders the rows by the text shown in the cells, so a quantity of 12 comes before a quantity of 4. Anyone looking for the largest bars or the tightest spacing is misled by the result.

These three columns should sort by their real numeric value. Rows with no spacing should stay together, below every real spacing in value, so they come first in ascending order. The displayed texts, the initial row order and the sorting of the other columns should stay as they are.

The grid is filled with strings. The diameter and spacing cells receive whatever `DisplayTextFromBase` returns, and the quantity cell receives `RowCount.ToString()`. That is right for display, but it also means that the cell values hold no numbers at all. The columns are text columns which probably keep the default automatic sort mode, so a click on a header compares those strings.

String comparison goes wrong as soon as the number of digits differs. Take three rows with counts 4, 12 and 100. Today the cell values are "4", "12" and "100", and an ascending sort gives 100, 12, 4, because the first character decides. Diameters have the same problem: a text starting with "8" lands after one starting with "10". The user sees a sort arrow and an order that looks deliberate, which is worse than no sorting at all.

One way out is to put the numbers into `Value` and let a cell format produce the text. I don't want that here, because the text comes from the extension's unit settings through `x.Units`, and a plain format string can't stand in for that call. Parsing the display text back into a number is no better: it may carry a unit symbol or a local decimal separator, and rounding has already lost precision. The numbers are at hand while the row is being filled, so the simplest thing is to keep them next to the text.

Each cell has a `Tag` that suits this. I store `spac` for the diameter, the count cast to double for the quantity, and `dim` for the spacing. These are the same base-unit numbers that feed the display calls, so what is compared and what is shown share one source. The `Value` assignments don't change, so the displayed text doesn't either. The grid raises `SortCompare` for automatic sorting of unbound rows, and a handler there reads the two tags, sets `SortResult` and marks the event as handled. With it, the counts 4, 12 and 100 sort ascending as 4, 12, 100, and the reverse when descending.

The handler has to leave the other columns alone. For any column except `colDiameter`, `colQuantity` and `colSpacing` it returns before touching the event arguments, so `Handled` stays false and the grid applies its own comparison as before. I compare column references rather than repeating index numbers, which keeps one more set of positions from having to match the column order.

The empty spacing cell is the main edge case. It is filled only when `RowCount` is above 1, so I set its tag inside that same condition. A row with count 1 then has neither text nor tag. Reading the tag as `double?` gives null in that case, and `Nullable.Compare` places null below every number and treats two nulls as equal. For spacings of none, 0.5 and 0.25 in base units, ascending order is none, 0.25, 0.5, and descending puts the empty row last. Storing zero instead would blur the difference between no spacing and a spacing of zero.

Two rows can show the same rounded text and still differ slightly in base units. They now sort by the underlying value, which I think is right, though it could look arbitrary to someone reading only the rounded figures. Nothing sorts the grid on filling, so the rows still appear in result order until the user clicks a header. The extension calls `SetDialog` and `SetLayout` without arguments, and those signatures don't change. The file's opening comment should mention the tags, since whoever adds a numeric column later needs to fill one too.

A test should fill the grid with counts 4, 12 and 100, sort the quantity column both ways, and check the order along with the unchanged cell texts. A second case should mix a count of 1 with larger counts and sort by spacing, to pin down where the empty cell goes. A third should sort the shape column and confirm that it still follows the grid's own text order.

@@ -3,7 +3,9 @@
  * SetLayout applies the extension's labels to this control through ControlUtilities, and SetDialog
  * rebuilds the grid from fresh extension data on each call. Cells are filled by position, so the
  * column order set in InitializeComponent (type, style, material, shape, diameter, quantity,
- * spacing) must match the indices 0 to 6 used in SetDialog.
+ * spacing) must match the indices 0 to 6 used in SetDialog. The diameter, quantity and spacing
+ * cells show text but also carry their number in Tag, and the grid sorts those three columns by
+ * that number.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,11 @@
                 // setting.
                 dgvArbitrary.Rows[i].Cells[4].Value = x.Units.DisplayTextFromBase(spac, REXUnits.EnumUnits.Dimensions_SectionDiam, true);
 
+                // The numbers behind the display texts, read by dgvArbitrary_SortCompare. Always
+                // stored as double, since the handler ignores any other type.
+                dgvArbitrary.Rows[i].Cells[4].Tag = spac;
+                dgvArbitrary.Rows[i].Cells[5].Tag = (double)m_options.ResultSet.Rows[i].RowCount;
+
                 dgvArbitrary.Rows[i].Cells[5].Value
                     = m_options.ResultSet.Rows[i].RowCount.ToString();               
 
@@ -101,6 +108,7 @@
                 // Dimensions_SectionDim units.
                 if (m_options.ResultSet.Rows[i].RowCount > 1)
                 {
+                    dgvArbitrary.Rows[i].Cells[6].Tag = dim;
                     dgvArbitrary.Rows[i].Cells[6].Value
                         = x.Units.DisplayTextFromBase(dim, REXUnits.EnumUnits.Dimensions_SectionDim, true);
                 }
@@ -111,6 +119,28 @@
         /// </summary>
         public void SetData()
         {
+        }
+        /// <summary>
+        /// Orders the diameter, quantity and spacing columns by number instead of by display text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvArbitrary_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // All other columns keep the grid's own comparison.
+            if (e.Column != colDiameter && e.Column != colQuantity && e.Column != colSpacing)
+            {
+                return;
+            }
+
+            int column = e.Column.Index;
+            double? first = dgvArbitrary.Rows[e.RowIndex1].Cells[column].Tag as double?;
+            double? second = dgvArbitrary.Rows[e.RowIndex2].Cells[column].Tag as double?;
+
+            // An empty spacing cell has no number; Nullable.Compare ranks it below every number
+            // and equal to another empty cell.
+            e.SortResult = Nullable.Compare(first, second);
+            e.Handled = true;
         }
 
 		#endregion
@@ -166,6 +196,7 @@
             resources.ApplyResources(this.dgvArbitrary, "dgvArbitrary");
             this.dgvArbitrary.Name = "dgvArbitrary";
             this.dgvArbitrary.ReadOnly = true;
+            this.dgvArbitrary.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvArbitrary_SortCompare);
             // 
             // lblLayoutRuleSingle
             //
